A signaling block that is built in code, rather than read from existing bytes, is unusable at the moment. A newly created block has no storage behind its array fields, at any depth. The first access to a tone or MSK record fails, and so does access to a tone table entry or a parameter byte inside a record. We want a way to obtain a zeroed signaling block, or any of its smaller records, that is complete at its declared lengths and ready to fill. Field names, record sizes and the byte layout must stay exactly as they are.

These structs describe the signaling bytes as by-value arrays. Each array field carries a `MarshalAs` attribute whose `SizeConst` says how many elements it occupies in the byte image. That attribute is only an instruction to the marshaller. It allocates nothing when managed code creates the struct, so the declared length and the real array are two separate things, and at present only the first of them is expressed here.

The consequence is easy to follow. `new _structSignaling()` zero-initialises the struct, and the zero value of an array reference is null. `CP_Signaling_Type2` is therefore null in a fresh block, and `CP_Signaling_Type1`, which is also an array, is null as well. Allocating the outer array by hand only moves the problem down a level: every element of a new `_struct_Signaling_Type2[8]` is itself a zero value, so its `CP_Signaling_MSK_ID_Reserved2` is null in turn.

The tone side goes deepest. A Type1 record holds a `_struct_ToneTable` by value, that table holds sixteen `_struct_Tone1` entries, and each entry holds a 2-byte array. Code that wants to write one tone entry has to get four allocations right first: the record array, the table array, the entry's own array and, along the way, the other arrays of the record. The summary on the table already warns that every element's inner array must itself hold 2 bytes, yet nothing next to it helps anyone meet that requirement.

The rest of the program does rely on the whole tree being there. `CpToVar` takes `cp.CP_Signaling.CP_Signaling_Type1[t]` and then indexes straight into `CP_Struct_Tone1`, `CP_Tone_Parameters` and the reserved bytes, with some of those elements passed by `ref`. That is fine when the block was filled from real bytes, which is probably the usual route, because the marshaller creates the arrays on the way in. It cannot work on a block that started life as a plain `new`.

My fix is to let each struct build a complete instance of itself through a static `Create` method. The method allocates that struct's arrays at their declared lengths and, where the elements are structs with arrays of their own, fills each element from that element type's `Create`. The knowledge of a length then sits in the same struct as the attribute that declares it, and no caller has to know how deep the nesting goes.

I consider a parameterless constructor and decide against it. Support for those on structs depends on the language version, which I would have to check. More importantly, such a constructor does not run for `default` or for the elements of a newly allocated array. `new _struct_Tone1[16]` would still contain sixteen null inner arrays, which is exactly the trap I want to remove, now hidden behind a `new` that looks as though it works. An explicitly named method makes the difference between an empty struct and a usable one visible at the call site.

Another option is one large initialiser on `_structSignaling` that reaches down through everything. It would serve the whole block but leave someone who replaces a single record or tone entry with the same problem. It would also put the lengths of the inner structs far from their declarations. With a method per struct, the outer ones stay short and the small ones are useful alone, including `_struct_Tone2` and `_struct_Signaling_MSK_ID_Setting`, which the block's own `Create` does not need but which have the same null arrays when created plainly.

One detail matters in the loops. Assigning a struct copies its fields, and an array field copies as a reference. If I called `_struct_Tone1.Create()` once and stored the result in all sixteen slots, every slot would point at the same two bytes, and writing one tone would change them all. So `Create` is called inside the loop, once per element, for the table entries and for both kinds of record. Each of the 8 iterations in the block produces its own Type1 and its own Type2.

Take a concrete case. Today, with `_structSignaling s = new _structSignaling()`, reading `s.CP_Signaling_Type2[0]` throws a `NullReferenceException`. If the caller first assigns a new array of 8 Type2 records, `s.CP_Signaling_Type2[0].CP_Signaling_MSK_ID_Reserved2[0]` still throws, for the same reason one level down. With `s = _structSignaling.Create()`, both expressions succeed and the second returns 0. On the tone side, `s.CP_Signaling_Type1[7].CP_Tone_Table.CP_struct_ToneTable1[15].CP_Struct_Tone1` is a 2-byte array of zeros, and setting its first byte to 5 leaves entry 14 at 0.

The allocated lengths can be checked by adding them up. A Type1 record is one type byte, 16 entries of 2 bytes, then 14, 112, 2 and 7, which makes 168. A Type2 record is one type byte, then 2, 4, 80, 2 and 7, which makes 96. Eight of each give 8 times 264, or 2112 bytes, and that agrees with the size noted beside the `CP_Signaling` field in `Codeplug`. The MSK setting record comes to 2 plus 2 plus 1, so 5 bytes.

Nothing changes for existing callers. A static method takes no part in a struct's sequential layout, so offsets and marshalled sizes stay as they are, and every field keeps its name, type and attribute. A plain `new` also behaves as it does now. That means any place that builds a block by hand has to switch to `Create` to benefit, and whether such places exist still has to be checked. The cost is a few hundred small arrays for a full block, which is negligible for something created this rarely.

The lengths do now appear twice, once in the attribute and once in the allocation. Named constants shared by both would remove that, but they would mean rewriting every attribute in these structs for numbers that are fixed by the byte format. I prefer to keep the declarations untouched and put each allocation directly below them. I also want zeroed to mean only zeroed: I choose no default tones or identifiers, because whether all-zero bytes are a sensible setting for the device is a question for whoever fills the block.

A test should pin three things. First, for every struct, each array returned by `Create` has the length its `SizeConst` declares, compared explicitly, since an array that is too long might not be rejected by the marshaller. Second, `Marshal.SizeOf` on the block gives 2112, and writing a created block to memory gives 2112 zero bytes. Third, elements are independent: changing a byte in one tone entry or one record leaves its neighbours at zero, which guards against someone later hoisting the `Create` call out of the loop.

@@ -19,6 +19,23 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public _struct_Signaling_Type2[] CP_Signaling_Type2;
+
+        /// <summary>
+        /// Returns a zeroed block with every nested array allocated at its declared length. A plain
+        /// new _structSignaling() leaves the record arrays null.
+        /// </summary>
+        public static _structSignaling Create()
+        {
+            _structSignaling block = new _structSignaling();
+            block.CP_Signaling_Type1 = new _struct_Signaling_Type1[8];
+            block.CP_Signaling_Type2 = new _struct_Signaling_Type2[8];
+            for (int i = 0; i < 8; i++)
+            {
+                block.CP_Signaling_Type1[i] = _struct_Signaling_Type1.Create();
+                block.CP_Signaling_Type2[i] = _struct_Signaling_Type2.Create();
+            }
+            return block;
+        }
     }
 	
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -50,6 +67,20 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] CP_Signaling_Tone_ID_Reserved;
+
+        /// <summary>
+        /// Returns a zeroed 168-byte record, including the 16 entries of its tone table.
+        /// </summary>
+        public static _struct_Signaling_Type1 Create()
+        {
+            _struct_Signaling_Type1 record = new _struct_Signaling_Type1();
+            record.CP_Tone_Table = _struct_ToneTable.Create();
+            record.CP_Tone_Parameters = new byte[14];
+            record.CP_Tone_ID_Table = new byte[112];
+            record.CP_Signaling_Tone_RF_Power_Saving = new byte[2];
+            record.CP_Signaling_Tone_ID_Reserved = new byte[7];
+            return record;
+        }
     }
 
     /// <summary>
@@ -61,6 +92,21 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
         public _struct_Tone1[] CP_struct_ToneTable1;
+
+        /// <summary>
+        /// Returns a zeroed table. Each entry is created separately, because copies of one entry
+        /// would all share the same 2-byte array.
+        /// </summary>
+        public static _struct_ToneTable Create()
+        {
+            _struct_ToneTable table = new _struct_ToneTable();
+            table.CP_struct_ToneTable1 = new _struct_Tone1[16];
+            for (int i = 0; i < 16; i++)
+            {
+                table.CP_struct_ToneTable1[i] = _struct_Tone1.Create();
+            }
+            return table;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +114,13 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] CP_Struct_Tone1;
+
+        public static _struct_Tone1 Create()
+        {
+            _struct_Tone1 tone = new _struct_Tone1();
+            tone.CP_Struct_Tone1 = new byte[2];
+            return tone;
+        }
     }
 
     /// <summary>
@@ -97,6 +150,20 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] CP_Signaling_MSK_ID_Reserved2;
+
+        /// <summary>
+        /// Returns a zeroed 96-byte record with every array allocated at its declared length.
+        /// </summary>
+        public static _struct_Signaling_Type2 Create()
+        {
+            _struct_Signaling_Type2 record = new _struct_Signaling_Type2();
+            record.CP_MSK_Decode_Option = new byte[2];
+            record.CP_MSK_Decode_Option1 = new byte[4];
+            record.CP_MSK_ID_Setting = new byte[80];
+            record.CP_Signaling_MSK_RF_Power_Saving = new byte[2];
+            record.CP_Signaling_MSK_ID_Reserved2 = new byte[7];
+            return record;
+        }
     }
 
     /// <summary>
@@ -108,6 +175,13 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] CP_Struct_Tone2;
+
+        public static _struct_Tone2 Create()
+        {
+            _struct_Tone2 tone = new _struct_Tone2();
+            tone.CP_Struct_Tone2 = new byte[2];
+            return tone;
+        }
     }
 
     /// <summary>
@@ -124,5 +198,13 @@
         public byte[] CP_Signaling_MSK_ID_Option;
 
         public byte CP_MSK_Source_Prompt;
+
+        public static _struct_Signaling_MSK_ID_Setting Create()
+        {
+            _struct_Signaling_MSK_ID_Setting setting = new _struct_Signaling_MSK_ID_Setting();
+            setting.CP_MSK_ID_Number = new byte[2];
+            setting.CP_Signaling_MSK_ID_Option = new byte[2];
+            return setting;
+        }
     }
 }
